Only four-byte fields in byte-array reports can be read as signed values today. Two-byte and one-byte fields always come back unsigned, and reports held as strings have no signed reader at all. A field holding a negative value, such as a temperature offset or a controller term, therefore reads as a large positive number. Each caller has to re-sign it by hand, and it is easy to forget. Signed reads should work for bytes, integers and longs in both report forms. A negative single byte should be writable without a manual cast, and the class description should say how signed values are handled.

The class reads and writes report fields in two forms: byte arrays with an explicit byte order, and strings that carry one char per byte in code page 1252 and are always little-endian. Every numeric getter funnels through a private GetValue that builds a long by shifting bytes together. That long is never negative for one, two or four bytes, so GetByte, GetInteger and GetLong hand back unsigned values. The only signed reader is GetLongSigned for byte arrays. It gets its sign by casting the four-byte result to int, which relies on the usual unchecked narrowing.

That leaves clear gaps. A two-byte field holding a negative number has no signed reader in either form. In the byte-array form, the bytes 0xF6 0xFF little-endian come back from GetInteger as 65526 when the device meant -10. A single byte 0xFB reads as 251 instead of -5. In the string form even the four-byte case is missing: four chars for the bytes 0xFF give 4294967295 from GetLong, and nothing yields -1. Today every caller that knows a field is signed has to subtract 65536 or cast by hand, and one missed place shows a wildly wrong reading.

The writing side is mostly fine already. AddInteger and AddLong take an int or a long, widen it to long and shift out the low bytes. A negative value such as -10 becomes 0xF6 0xFF in little-endian order, which is exactly its two's complement. AddByte is the exception, because it takes a byte, so a negative one-byte value cannot be passed without an explicit cast at the call site. A signed one-byte writer taking an sbyte closes that, in both forms.

I add new, separately named members rather than changing the existing ones, because callers rely on today's results. flowsensor_usb reads the hardware revision with GetInteger, and aquaduct360mk2 reads a checksum the same way. Those must stay unsigned. Giving GetInteger a signed flag would change a public signature and make every call site longer. The naming also follows the precedent the file already set with GetLongSigned, so the new readers are GetByteSigned and GetIntegerSigned for byte arrays and strings, plus GetLongSigned for strings. The writer is AddByteSigned in both forms.

For the return types I follow the existing pattern. GetInteger returns int and GetLongSigned returns int, so GetIntegerSigned also returns int, holding values from -32768 to 32767. That way it drops into the same fields a caller would use for GetInteger. For a single byte the unsigned reader returns byte, so the signed one returns sbyte. An int would also work, but sbyte keeps the pair symmetric and makes the range obvious.

The implementation is a narrowing cast on the value GetValue already produces: (short) for two bytes and (sbyte) for one. This is the same mechanism GetLongSigned uses with (int). I considered a private sign-extension helper that tests the top bit and subtracts, but it would only repeat what the cast already does. It would also make the new readers work differently from GetLongSigned. The casts rely on unchecked conversion, just as GetLongSigned already does, so they behave the same in whatever checking context the project compiles with, probably the default unchecked one.

The byte order parameter stays on the byte-array integer reader, because the sign has to come from the most significant byte. With bigEndian that is the first byte. GetValue already places it at the top of the 16-bit value before the cast, so 0xFF 0xF6 big-endian reads as -10 just as 0xF6 0xFF does little-endian. The string readers take no order, because strings are little-endian by the class's own rule. They go through the string GetValue, which converts the substring back to bytes with the 1252 encoding and advances the offset.

Position handling must match the unsigned readers exactly: one byte for the signed byte, two for the integer, four for the long. All of them route through GetValue, which moves pos or offset by size. So a caller can switch one field from GetInteger to GetIntegerSigned in the middle of a sequential parse without shifting the fields that follow. The same holds for AddByteSigned: it goes through the same AddValue overloads as AddByte, writes one byte or one char, and advances or appends by one.

For the string form, the signed byte writer passes the sbyte to the string AddValue, which widens it to long. Bytes are then encoded back into a single 1252 char. -5 becomes the char for 0xFB, the same char AddByte((byte)251) would append. Round-tripping it through GetByteSigned gives -5 again. No existing member changes behaviour, and no stored format or protocol changes. The new members only interpret the same bytes differently when the caller asks for it.

The class summary currently says an integer is "two bytes (unsigned)" and a long is signed only with GetLongSigned. After this change that is no longer true, so I rewrite the opening of the summary. It will say that the plain getters read unsigned and the signed getters read two's complement in both forms. It will also say that AddInteger and AddLong already write negative values correctly, and that AddByteSigned does the same for a single byte. The rest of the summary, about code page 1252, little-endian strings and position advance, stays as it is.

Edge cases worth noting are the extremes. 0x80 as one byte reads 128 unsigned and -128 signed. 0x00 0x80 little-endian reads 32768 unsigned and -32768 signed. 0xFF 0x7F reads 32767 either way, because the top bit is clear. Passing a value outside the field range to AddInteger, such as 70000, already truncates silently to the low two bytes. That stays untouched, since it is existing behaviour that callers may depend on.

A test should pin down, for both forms: GetIntegerSigned on 0xF6 0xFF little-endian gives -10, and on 0xFF 0xF6 big-endian also gives -10. GetByteSigned on 0xFB gives -5, and the string GetLongSigned on four 0xFF bytes gives -1. Each reader should advance the position by its size. AddByteSigned(-5) followed by GetByteSigned should return -5, and GetInteger and GetByte on the same data should still return 65526 and 251.

@@ -4,8 +4,11 @@
 namespace MivoTix.TranslationClasses
 {
     /// <summary>
-    /// Reads and writes report fields. A byte is one byte, an integer two bytes (unsigned), a long
-    /// four bytes (unsigned, or signed with GetLongSigned). Reports held as strings carry one char
+    /// Reads and writes report fields. A byte is one byte, an integer two bytes, a long four bytes.
+    /// GetByte, GetInteger and GetLong read them unsigned; GetByteSigned, GetIntegerSigned and
+    /// GetLongSigned read them as two's complement, for byte arrays and strings alike. AddInteger
+    /// and AddLong already write negative values as two's complement; AddByteSigned does so for a
+    /// single byte. Reports held as strings carry one char
     /// per byte in code page 1252, as HidControl hands them over, and are little-endian; reports
     /// held as byte arrays name their byte order. Every Get/Add moves the position past its field.
     /// </summary>
@@ -51,11 +54,27 @@
             return (byte)GetValue(data, ref pos, 1, byteOrder.littleEndian);
         }
 
+        /// <summary>
+        /// Reads one byte as two's complement, -128 to 127.
+        /// </summary>
+        public static sbyte GetByteSigned(byte[] data, ref int pos)
+        {
+            return (sbyte)GetValue(data, ref pos, 1, byteOrder.littleEndian);
+        }
+
         public static int GetInteger(byte[] data, ref int pos, byteOrder order)
         {
             return (int)GetValue(data, ref pos, 2, order);
         }
 
+        /// <summary>
+        /// Reads two bytes as two's complement, -32768 to 32767.
+        /// </summary>
+        public static int GetIntegerSigned(byte[] data, ref int pos, byteOrder order)
+        {
+            return (short)GetValue(data, ref pos, 2, order);
+        }
+
         public static long GetLong(byte[] data, ref int pos, byteOrder order)
         {
             return GetValue(data, ref pos, 4, order);
@@ -67,6 +86,11 @@
         }
 
         public static void AddByte(ref byte[] data, byte value, ref int pos)
+        {
+            AddValue(data, value, ref pos, 1, byteOrder.littleEndian);
+        }
+
+        public static void AddByteSigned(ref byte[] data, sbyte value, ref int pos)
         {
             AddValue(data, value, ref pos, 1, byteOrder.littleEndian);
         }
@@ -104,14 +128,38 @@
             return (byte)GetValue(data, ref offset, 1);
         }
 
+        /// <summary>
+        /// Reads one byte as two's complement, -128 to 127.
+        /// </summary>
+        public static sbyte GetByteSigned(string data, ref int offset)
+        {
+            return (sbyte)GetValue(data, ref offset, 1);
+        }
+
         public static int GetInteger(string data, ref int offset)
         {
             return (int)GetValue(data, ref offset, 2);
         }
 
+        /// <summary>
+        /// Reads two bytes as two's complement, -32768 to 32767.
+        /// </summary>
+        public static int GetIntegerSigned(string data, ref int offset)
+        {
+            return (short)GetValue(data, ref offset, 2);
+        }
+
         public static long GetLong(string data, ref int offset)
         {
             return GetValue(data, ref offset, 4);
+        }
+
+        /// <summary>
+        /// Reads four bytes as two's complement, like GetLongSigned for byte arrays.
+        /// </summary>
+        public static int GetLongSigned(string data, ref int offset)
+        {
+            return (int)GetValue(data, ref offset, 4);
         }
 
         public static string GetString(string data, ref int offset, int len)
@@ -126,6 +174,11 @@
             AddValue(value, 1, ref data);
         }
 
+        public static void AddByteSigned(sbyte value, ref string data)
+        {
+            AddValue(value, 1, ref data);
+        }
+
         public static void AddInteger(int value, ref string data)
         {
             AddValue(value, 2, ref data);
